When settings are copied to several devices and one of them rejects the login, the window does not say so. The pending login is dropped and that device's settings are never sent, so the user can believe every selected device was configured. A device whose login fails should stand out in the device list, and should look normal again once a later login succeeds.

In the LOGIN case, the settings go out through CopyParam2OtherDev only when oLoginModel is not null and its token is above zero. There is no else branch for the opposite result. Further down, the loop over oItems removes the matching UpdateModel from UpdateModelList whatever the login result was. A failed login therefore leaves the queue exactly as a successful one does, and these lines pass nothing to the user. With several devices selected, the user cannot tell which one was skipped.

The loop that removes the entry is the right moment to report the result, because item.oDevInfo still says which device the handle belongs to. After the removal that link is gone. I store the existing condition in isLoginOk, so that sending the settings and marking the row depend on the same definition of success. I considered writing to lblMsg instead, but one label holds one text, so a second failure or a later success message would overwrite the first. It would also need a translated failure text, and I would have to check whether a suitable language key exists. A colour on the row needs no text and lets several failures show side by side.

The rows being copied to are normally still selected when the response arrives, so changing only BackColor would be hidden behind the selection colour. MarkLoginResult therefore sets SelectionBackColor as well. To clear the mark it assigns Color.Empty to both properties, which makes the row inherit the grid's own colours again, so I do not have to guess what those are. The row is found by DevId and not by comparing DevInfo objects, because a search run in the meantime probably fills the grid with new objects for the same devices. If the device is no longer in the grid, the loop finds no match and nothing is coloured.

Take a response whose token is 0. At present CopyParam2OtherDev is not called, the entry is removed and the row looks as it did before. With the change the entry is still removed, but the row turns MistyRose, or Firebrick while it is selected. With a token of 57 the settings are sent as they are now, and the row gets Color.Empty, which changes nothing on a row that was never marked and clears one that failed earlier. During a retry the old mark stays until the new LOGIN response arrives, which is reasonable because the last known result is still a failure.

A test should cover a null LoginModel and a token of 0, both of which must mark the row, and a positive token after a failure, which must clear it. It should also pin down that only the row with the matching DevId changes, and that the entry leaves UpdateModelList in every case. A device that never answers the login gets no mark, because the mark only reflects a LOGIN response. A setting that is refused after a successful login is a separate matter and is not covered here either.

@@ -173,7 +173,8 @@
                         LoginModel oLoginModel = oSdkWaperRespone.data as LoginModel;
                         // Settings are sent only when login yields a positive token; on failure
                         // the entry is still removed below.
-                        if (oLoginModel != null && oLoginModel.token > 0)
+                        bool isLoginOk = oLoginModel != null && oLoginModel.token > 0;
+                        if (isLoginOk)
                         {
                             this.token = oLoginModel.token;
                             CopyParam2OtherDev(this.token, oSdkWaperRespone.Handle);
@@ -187,6 +188,9 @@
                         {
                             foreach (UpdateModel item in oItems)
                             {
+                                // The entry is the only link from the handle to the device, so the
+                                // row is marked before the entry is dropped.
+                                MarkLoginResult(item.oDevInfo.DevId, isLoginOk);
                                 UpdateModelList.Remove(item);
                                 break;
                             }
@@ -226,6 +230,30 @@
         }
 
 
+        /// <summary>
+        /// Colours the device's row when its login failed and restores the grid's own colours when
+        /// it succeeded. Does nothing if the device is no longer in the grid.
+        /// </summary>
+        private void MarkLoginResult(string DevId, bool isLoginOk)
+        {
+            foreach (DataGridViewRow row in dvDevList.Rows)
+            {
+                DevInfo oDevInfo = row.Tag as DevInfo;
+                if (oDevInfo != null && oDevInfo.DevId == DevId)
+                {
+                    // The row is usually still selected, so the selection colour is set too.
+                    // Color.Empty makes the row inherit the grid's colours again.
+                    row.DefaultCellStyle.BackColor = isLoginOk
+                        ? System.Drawing.Color.Empty
+                        : System.Drawing.Color.MistyRose;
+                    row.DefaultCellStyle.SelectionBackColor = isLoginOk
+                        ? System.Drawing.Color.Empty
+                        : System.Drawing.Color.Firebrick;
+                    break;
+                }
+            }
+        }
+
         //编写一个委托
         private delegate void AddRowsDelegate(DevInfo oDevInfo);
         private void AddRows(DevInfo oDevInfo)
